The phone field on the registration page accepts any character. Its only limit is the seven-character cap. Someone who types or pastes "555-12" or "555 123" can register with dashes or spaces in the number, and nothing on the page warns them.

The phone entry should keep only digits. Pasted text should come down to its first seven digits. Register should refuse a phone number that is not all digits, the same way it refuses a bad email address. That keeps stored phone numbers in one clean form.

Today telephoneChanged reads phoneentry.Text. If it is longer than seven characters, it removes the last character and writes the shorter text back. Nothing looks at which characters are in the entry. Letters, dashes, spaces and brackets all count toward the seven and stay in the text. Register then checks only that phoneentry.Text is not blank before it passes it to RegisterUser with the email, password and the switch value. So the phone number reaches the service in whatever form the user typed it.

The email field already has a syntax check, ValidateMailSyntax, in the validation chain. The phone field has no counterpart, and that is the gap I want to close. It has to be closed in two places. The entry should stop non-digits as they are typed. Register should also refuse a non-digit phone number, so the value sent to RegisterUser never depends on the text-changed handler alone. The handler is wired up outside this class, probably in the page markup, so Register should not lean on it.

For the entry, I rewrite telephoneChanged to build a digits-only copy of the text and keep at most the first seven digits. It writes the result back only when it differs from what is there. Setting Text from inside the handler probably raises the event again. On that second pass the text is already clean, so digits equals tel and nothing is written, which ends the loop. The old code's "remove one character" approach only reached seven by relying on that re-entry. The new code gets to the final text in one pass.

I filter with the character class [^0-9] rather than \d. In .NET, \d also matches digits from other scripts, and those are not what a phone number here should hold. The old code would throw if phoneentry.Text were null, because it reads tel.Length straight away. The new handler returns early on a null or empty string, which also covers the user clearing the field.

The seven is used in the handler and in the new phone check, so I put it in a private constant, MaxPhoneLength, next to the class declaration. It is private, so no other code can depend on it. The cap stays at seven, as the page's header comment already says. I update that header so it names the digits-only rule and the new check in Register.

In Register, I add a check right after the non-blank test and before the password comparison. A new helper, ValidatePhoneSyntax, matches the whole text against one to MaxPhoneLength ASCII digits. It is written in the same if-match-return-true shape as ValidateMailSyntax. When the check fails, Register shows an alert with the same "Error in your ..." wording as the email alert, clears phoneentry, and returns. The existing comment says the checks run in order and only the first failure is reported, and that stays true with the early return. The email, password and service-call branches stay exactly as they are, because the new block sits above them and leaves their nesting alone. I considered nesting the phone check inside the existing if-else ladder. That would push every later branch one level deeper for no gain, so the early return is cleaner.

Because the handler already filters the entry, the Register check will seldom fire in practice. It remains the guarantee that RegisterUser only ever receives digits. I deliberately do not demand exactly seven digits. Nothing in this page says shorter numbers are invalid, and the old code accepted them. Requiring a fixed length would reject registrations that work today.

Here are two examples. Typing "555-12" keeps "555-12" under the old handler, because it is under seven characters, and Register sends it unchanged. Under the new handler, the dash is dropped as soon as it is typed and the entry shows "55512". Pasting "555 123 4567" into an empty field becomes "555 123 456" on the first old pass. It probably ends as "555 123" after the event fires again, so the stored number contains a space. The new handler turns the same paste into "5551234" in one step.

For someone calling this page nothing changes. It is still built with a plain new RegisterPage() and pushed onto the navigation stack. A test can construct the page the same way it already does. Tests should pin down several cases. Text with non-digits set on phoneentry ends up digits only. Ten pasted digits end up as exactly the first seven. Setting the text to empty or null does not throw. Calling Register with a phone value the handler did not clean, such as "12a4", shows the phone alert and does not reach the password or email checks.

Order of checks now matters for users. Entries that are all filled but have both a bad phone and a mismatched password get the phone alert first. After fixing the phone, they get the password alert on the next tap, which matches how the current chain already reports one problem at a time.

@@ -1,9 +1,10 @@
 /*
  * Registration page: Register first checks that all four entries are non-blank, then that the
- * passwords match, then that the email is valid. It then calls RegisterUser with the token from
+ * phone number holds only digits, then that the passwords match, then that the email is valid.
+ * It then calls RegisterUser with the token from
  * GetToken. A result containing "ERR" shows an alert; any other result is shown in usercodetext
  * and menugrid is revealed with fade and scale animations. ShareBtn shares that shown text, and
- * telephoneChanged caps the phone entry at seven characters.
+ * telephoneChanged keeps only digits in the phone entry and caps it at seven of them.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class RegisterPage : ContentPage
     {
+        // Longest phone number the entry accepts, in digits.
+        private const int MaxPhoneLength = 7;
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -22,6 +26,13 @@
         {
             // The checks run in order, so only the first failing check is reported.
             if (!string.IsNullOrWhiteSpace (emailentry.Text) && !string.IsNullOrWhiteSpace (phoneentry.Text) && !string.IsNullOrWhiteSpace (passentry.Text) && !string.IsNullOrWhiteSpace (pass2entry.Text)) {
+
+                // The phone number must be digits only before anything else is checked.
+                if (!ValidatePhoneSyntax (phoneentry.Text)) {
+                    DisplayAlert ("Error in your phone number", "Please insert your phone number again using digits only", "Ok");
+                    phoneentry.Text = string.Empty;
+                    return;
+                }
 
                 if (passentry.Text == pass2entry.Text) {
 
@@ -77,16 +88,35 @@
             return false;
         }
 
+        bool ValidatePhoneSyntax(string phone)
+        {
+            // Only ASCII digits, from one up to the entry's limit.
+            Match phoneMatch = Regex.Match(phone, @"^[0-9]{1," + MaxPhoneLength + "}$");
+            if (phoneMatch.Success) {
+                return true;
+            }
+
+            return false;
+        }
+
         private void ShareBtn(object sender, EventArgs e){
             DependencyService.Get<ISocialShare> ().Share(usercodetext.Text);
         }
 
         private void telephoneChanged(object sender, EventArgs e){
             string tel = phoneentry.Text;
-            // Typing an eighth character removes the last character again, which leaves seven.
-            if (tel.Length > 7) {
-                tel = tel.Remove (tel.Length - 1);
-                phoneentry.Text = tel;
+            if (string.IsNullOrEmpty (tel)) {
+                return;
+            }
+            // Anything that is not a digit is dropped, and longer text (typed or pasted) is cut
+            // down to its first seven digits in one pass.
+            string digits = Regex.Replace (tel, @"[^0-9]", string.Empty);
+            if (digits.Length > MaxPhoneLength) {
+                digits = digits.Substring (0, MaxPhoneLength);
+            }
+            // Writing back only when something changed stops the handler from looping.
+            if (digits != tel) {
+                phoneentry.Text = digits;
             }
         }
     }
